The quality preset numbers live in two places: the config description spells out each preset's resolution and frame rate as literal text, and GetRecordingSpec hard-codes the same numbers again. If one is tuned and the other is not, the settings file describes the wrong capture size. The description should come from the real mapping.

Today the QualityPreset entry is bound with a fixed description string: "Performance (360p 20fps), Balanced (432p 24fps), Crisp (540p 24fps), HighDef (720p 30fps)." GetRecordingSpec has a switch over Quality.Value that assigns exactly those heights and rates. Nothing ties the two together. Suppose someone raises Crisp to 30 fps in the switch. The recorder would then capture at 30 fps while the config file and any config manager still say 24. The recorder probably gets its capture size only through GetRecordingSpec, so the switch is the real source of truth and the text is the copy that can go stale.

I want the switch to be the only place the numbers appear. I'll move it into a private static method that takes a preset as a parameter. The public GetRecordingSpec keeps its signature and forwards Quality.Value to that method, so the recorder's call is unchanged and still reads the preset at call time. A small static formatter calls the same method and builds "Name (heightp fpsfps)". The constructor joins the four formatted presets into the description.

I considered a lookup table of presets, but the switch already handles unknown values through its default branch. Keeping it avoids a second fallback path. I'm not pulling the AcceptableValueRange bounds into shared constants either. Those bounds are repeated in other classes, so that cleanup is separate and can't be finished inside this class.

The description text has to come out character for character the same. Enum ToString gives "Performance", "Balanced", "Crisp" and "HighDef", so HighDef formats as "HighDef (720p 30fps)" and Performance as "Performance (360p 20fps)". Joined with ", " and a final "." after the fixed prefix, the result equals the old literal. The existing comment on the default branch still holds, since Balanced and any other value still give 432 at 24. The formatter call can run from the constructor because the helpers are static and touch no instance state. A test should compare the bound entry's Description.Description with the previous literal, and check that GetRecordingSpec returns 540/24 for Crisp and 432/24 for an undefined enum value.

@@ -58,7 +58,11 @@
                 "Loop the active KillCam replay until dismissed or the next round starts.");
 
             Quality = cfg.Bind("2. Recording", "QualityPreset", QualityPreset.Balanced,
-                "Recording resolution and framerate preset. Performance (360p 20fps), Balanced (432p 24fps), Crisp (540p 24fps), HighDef (720p 30fps).");
+                "Recording resolution and framerate preset. " +
+                DescribePreset(QualityPreset.Performance) + ", " +
+                DescribePreset(QualityPreset.Balanced) + ", " +
+                DescribePreset(QualityPreset.Crisp) + ", " +
+                DescribePreset(QualityPreset.HighDef) + ".");
             // BepInEx keeps entries that have an AcceptableValueRange inside that range. Entries
             // without one, such as the enums and keys, accept any value of their type.
             ClipDurationSeconds = cfg.Bind("2. Recording", "ClipDurationSeconds", 3.5f,
@@ -115,7 +119,23 @@
         /// </summary>
         public void GetRecordingSpec(out int targetHeight, out int fps)
         {
-            switch (Quality.Value)
+            GetSpecFor(Quality.Value, out targetHeight, out fps);
+        }
+
+        /// <summary>
+        /// Formats a preset as "Name (heightp fpsfps)" from the same mapping the recorder uses.
+        /// </summary>
+        private static string DescribePreset(QualityPreset preset)
+        {
+            int height;
+            int fps;
+            GetSpecFor(preset, out height, out fps);
+            return preset + " (" + height + "p " + fps + "fps)";
+        }
+
+        private static void GetSpecFor(QualityPreset preset, out int targetHeight, out int fps)
+        {
+            switch (preset)
             {
                 case QualityPreset.Performance:
                     targetHeight = 360;
